When a preset item announces that its selected, playing or buffering flag has changed, views bound to LastSelected or IsActive hear nothing unless the subclass also remembers to announce those. Announcing any of the three should refresh both derived states too, so highlights do not go stale.

The item works out its display state from the preset's Selected, Playing and Buffering flags on every read, and it relies on subclasses to say when something has changed. RaisePropertyChanged forwards exactly the one name it is given. LastSelected is true for a preset that is selected but neither playing nor buffering, and IsActive is true when any of the three flags is set, so a change in one flag can move both. A binding only rereads a property when it is told to, so a correct getter does not help if nobody announces the derived name.

I want this dependency kept in the base class, since that is where the derived states are defined. A separate helper for subclasses to call would be opt-in and could be forgotten just as easily as the extra announcements are now. PlaylistMediaPresetItem, for instance, raises Selected, IsFavourited and CanFavourite, and it benefits without being touched. Matching on the property name inside the overload that takes PropertyChangedEventArgs covers the expression overload as well, because that one builds the args and passes them on.

Take a preset that goes from playing to merely selected, with a subclass announcing Playing. At present a listener receives only "Playing", so a view bound to LastSelected keeps showing false although a read would give true. With the change the listener receives "Playing", then "LastSelected", then "IsActive". Announcing "ShowCommandPin", as PinnableMediaPresetItem does, still yields that single event.

The derived names match none of the three cases, so the nested calls stop after one level, and each of them checks again for subscribers in case a handler has detached. A subclass that already announces the derived names, or that announces several flags in a row, will cause repeated notifications; that costs an extra read and should otherwise be harmless. A null or empty name gets no additions, which is right because it conventionally means every property. Tests should pin the three names and their order for each flag, and a single event for an unrelated name. The header comment also has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adapts a media preset into a bindable item. Its display state is worked out from the preset's
  * Selected, Playing and Buffering flags on every read. Index adds one to the preset's index, so 0
- * shows as 1. Both Play and setting Selected start playback on the preset. The class itself raises
- * no change events and leaves that to subclasses through RaisePropertyChanged.
+ * shows as 1. Both Play and setting Selected start playback on the preset. The class itself does not
+ * watch the preset: subclasses report changes through RaisePropertyChanged. Reporting Selected,
+ * Playing or Buffering there also reports LastSelected and IsActive, which are built from them.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,18 @@
             {
                 PropertyChanged(this, args);
             }
+
+            // LastSelected (selected, but neither playing nor buffering) and IsActive (any flag set)
+            // depend on these three flags, so they may have changed along with any one of them.
+            switch (args.PropertyName)
+            {
+                case nameof(Selected):
+                case nameof(Playing):
+                case nameof(Buffering):
+                    RaisePropertyChanged(() => LastSelected);
+                    RaisePropertyChanged(() => IsActive);
+                    break;
+            }
         }
 
         protected void RaisePropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> aProperty)
